Map previews draw their rails differently from in-game maps on the editor and the console platform. The in-game rail setup raises vertex density by half on those platforms, but the preview setup skips that boost, so preview rails come out with about two thirds of the in-game vertex density there. The two setup methods also repeat the same per-rail work, so one can change without the other. I want one shared way of tuning the rails, so that previews get the same platform density boost. In-game results and the preview's aliasing must stay as they are.

There are two public ways to tune the rail splines. `setupVertexDensity` runs for the live map. For each rail it takes the horizontal lossy scale and multiplies it by `GlobalData.getPixelPerWorldUnit ()`. It asks the rail chooser for density and aliasing data at that pixel density, then multiplies the aliasing width by `GlobalData.getMapZoomModificator()`. On the editor or the listed platform it multiplies the vertex density by 1.5 and truncates to int. Finally it assigns both values and refreshes the mesh. `setupVertexDensityForPresenter` builds its own pixels-per-unit factor from the simulated screen height, the requested fraction and a fixed operating height of 1400. It then repeats the same loop without the platform boost and without any aliasing multiplier.

The missing boost is the real gap. The factor exists because those platforms need denser rail meshes to look smooth, and nothing about that is specific to the running game. A preview shown on the editor or that platform gets the plain chooser density, while the same map gets half again as many vertices once play starts. The cause is structural: the loop was copied, and the copy lost one step. A maintainer fixing a detail in one copy can easily miss the other, and that has probably already happened once.

I want a single private routine that tunes every rail from two inputs. The first is a pixels-per-world-unit value, which gets multiplied by each rail's lossy scale. The second is an aliasing multiplier. The live path passes the global pixel density and the map zoom modifier. The preview path passes its zoom factor and 1. The platform boost sits inside the shared routine, in a small static helper that returns the density unchanged off those platforms. The boost factor and the preview's operating height become named constants, so the magic numbers are read once and mean one thing.

I could have just pasted the platform check into the preview loop. That fixes today's symptom but keeps two loops that must be kept in step by hand. That is exactly what went wrong here, so I prefer one loop. I also considered applying the map zoom modifier in the preview. I reject that because the preview already derives its own scale from the screen fraction. The zoom modifier belongs to the live camera, and the task asks that the preview's aliasing stay as it is. So the preview passes 1 as its multiplier, and its aliasing widths do not change.

The live path has to come out identical. The rail pixel density is still lossy scale times the global value, in that order. The aliasing width is still the chooser's width times the zoom modifier. The density is still truncated with an int cast after multiplying by 1.5. The one difference is that `getPixelPerWorldUnit` and `getMapZoomModificator` are read once before the loop instead of once per rail. Nothing inside the loop changes global state, so those values are probably the same for every rail anyway.

Here is a preview example. The simulated screen is 1050 high and the fraction is 0.4, so occupied height is 420 and the zoom factor is 420 / 1400 = 0.3. A rail with lossy scale 2 is tuned for 0.6 pixels per unit. Suppose the chooser returns density 10 for that value. Today the preview sets density 10 everywhere. After the change it sets 15 on the editor or that platform and still 10 elsewhere. The aliasing width is the chooser's value times 1, which is the same float.

Here is a live example. A chooser density of 7 gives (int)(7 × 1.5) = (int)10.5 = 10 on the boosted platforms, both now and after the change. Elsewhere it stays 7. The aliasing width is the chooser's value times the zoom modifier, as before. So the in-game output does not move, which is what I need for the rest of the game.

Multiplying the aliasing width by exactly 1 in the preview is safe. It is an exact float operation, so no rounding drift appears. Truncation in the boost keeps the existing behaviour for odd densities, and I am not switching to rounding, because that would change live results. An empty rail array just runs zero iterations in the shared loop, as both loops do now. Inactive rails are still included, because `customStart` still gathers components with inactive ones counted.

No public signature changes. `setupVertexDensity ()` and `setupVertexDensityForPresenter (float)` keep their names and parameters. The rail arrays stay private, and the new constants and helpers are private too. The code that builds maps in scenes and reads their rails is unaffected. That code sets `rails` and the order and suitability fields, and reads `rails` for a spline, none of which I touch. The header comment and both method summaries need to say that previews now share the boost, so the documentation matches the code.

A test for this should check the preview path on a boosted platform. A chooser density of 10 should become 15, and the unboosted path should stay at 10. It should also check that the live path is unchanged: the same densities and the same aliasing widths, including the truncation case where 7 becomes 10. It should confirm that the preview aliasing width equals the chooser's width with no zoom modifier applied.

That also covers the dependency on `PlatformHelper.IsEditorOrLiveNXPlatform()`. It is still called from a single branch of one method, but now both setup paths reach it. That is simpler to stub or reason about when the platform answer needs to be controlled.

@@ -1,7 +1,8 @@
 /*
  * Holds one play field: its rails, its mode suitability flags and sort orders, and its rail mesh
  * quality. customStart fills the rail arrays and must run before either vertex density method,
- * which tunes each rail spline from its size on screen.
+ * which tunes each rail spline from its size on screen. Both methods share one tuning routine,
+ * so map previews get the same platform density boost as the running game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,16 @@
 	public GameObject rails;
 	private RageSpline[] allRailGraphics;
 	private RailScript[] allRails;
+
+	/// <summary>
+	/// Screen height, in DP, that a preview's pixels per unit is measured against.
+	/// </summary>
+	private const float presenterOperatingHeight = 1400f;
+
+	/// <summary>
+	/// Vertex density multiplier used on editor or the listed platform.
+	/// </summary>
+	private const float platformDensityBoost = 1.5f;
 
 	public string nameIdentifier;
 
@@ -64,41 +75,48 @@
 	/// multiplied by 1.5 and truncated, so 10 becomes 15.
 	/// </summary>
 	public void setupVertexDensity(){
+		tuneRails (GlobalData.getPixelPerWorldUnit (), GlobalData.getMapZoomModificator ());
+	}
+
+	/// <summary>
+	/// Sizes rails for a preview. A 1050 screen at 0.4 height gives 420 / 1400 = 0.3, so a rail of
+	/// scale 2 is tuned for 0.6 pixels per unit. Aliasing width is not zoom adjusted, but on editor
+	/// or the listed platform density gets the same 1.5 boost as in game.
+	/// </summary>
+	public void setupVertexDensityForPresenter(float percentageOfHeight){
+		float screenHeight=ScreenSimulator.GetScreenHeight ();
+		float occupiedHeightInDP = screenHeight * percentageOfHeight;
+		float zoomFactor = occupiedHeightInDP / presenterOperatingHeight;
+		tuneRails (zoomFactor, 1f);
+	}
+
+	/// <summary>
+	/// Tunes every rail for lossyScale.x times pixelPerWorldUnit pixels per unit, multiplies the
+	/// chosen aliasing width by aliasingMultiplier, applies the platform density boost and
+	/// refreshes the mesh.
+	/// </summary>
+	private void tuneRails(float pixelPerWorldUnit, float aliasingMultiplier){
 		DensityAndAliasingChooser chooser = DensityAndAliasingChooser.getRailChooser ();
 		for (int i = 0; i < allRailGraphics.Length; i++) {
 			float railScale = allRailGraphics[i].transform.lossyScale.x;
-			float pixelPerWorldUnit = GlobalData.getPixelPerWorldUnit ();
 			float railPixelPerWorldUnit = railScale * pixelPerWorldUnit;
 			DensityAndAliasingData data = chooser.getBestDensityAndAliasingDataFor (railPixelPerWorldUnit);
 			float aliasingWidth = data.AliasingWidth;
-			aliasingWidth *= GlobalData.getMapZoomModificator();
-			int vertexDensity = data.VertexDensity;
-			if (PlatformHelper.IsEditorOrLiveNXPlatform()) {
-				vertexDensity = (int)(vertexDensity * 1.5f);
-			}
-			allRailGraphics[i].VertexDensity = vertexDensity;
+			aliasingWidth *= aliasingMultiplier;
+			allRailGraphics[i].VertexDensity = boostDensityForPlatform (data.VertexDensity);
 			allRailGraphics[i].SetAntialiasingWidth (aliasingWidth);
 			allRailGraphics[i].RefreshMesh ();
 		}
 	}
 
 	/// <summary>
-	/// Sizes rails for a preview. A 1050 screen at 0.4 height gives 420 / 1400 = 0.3, so a rail of
-	/// scale 2 is tuned for 0.6 pixels per unit.
+	/// On editor or the listed platform multiplies density by 1.5 and truncates, so 7 becomes 10.
+	/// Elsewhere density is returned unchanged.
 	/// </summary>
-	public void setupVertexDensityForPresenter(float percentageOfHeight){
-		float operatingHeight = 1400;
-		float screenHeight=ScreenSimulator.GetScreenHeight ();
-		float occupiedHeightInDP = screenHeight * percentageOfHeight;
-		float zoomFactor = occupiedHeightInDP / operatingHeight;
-		DensityAndAliasingChooser chooser = DensityAndAliasingChooser.getRailChooser ();
-		for (int i = 0; i < allRailGraphics.Length; i++) {
-			float railScale = allRailGraphics[i].transform.lossyScale.x;
-			float railPixelPerWorldUnit = railScale * zoomFactor;
-			DensityAndAliasingData data = chooser.getBestDensityAndAliasingDataFor (railPixelPerWorldUnit);
-			allRailGraphics[i].VertexDensity = data.VertexDensity;
-			allRailGraphics[i].SetAntialiasingWidth (data.AliasingWidth);
-			allRailGraphics[i].RefreshMesh ();
+	private static int boostDensityForPlatform(int vertexDensity){
+		if (PlatformHelper.IsEditorOrLiveNXPlatform()) {
+			return (int)(vertexDensity * platformDensityBoost);
 		}
+		return vertexDensity;
 	}
 }
